With AvoidSingleOpening on, a page that is opened outside a frame is sent to the main page. The only exceptions are design mode, popups and Mode=PRINT. A page with another mode meant for its own window, such as an export or a preview, must either be bounced or give up AvoidSingleOpening for all its modes.

Let a page list further Mode values that may open on their own, through a StandaloneModes property on the security control, settable in markup as a comma-separated list. Pages that do not set it must behave exactly as they do today.

The single-opening check in OnPreRender is one long condition. It needs AvoidSingleOpening to be on, the page not to be in design mode, the Mode query value to differ from "PRINT" and the PopupMode query value to differ from "True". When all of that holds, the control builds a script that compares window.location with window.parent.location and, if they are equal, moves the browser to a main-page link carrying the current raw URL.

The gap is that "PRINT" is a literal inside that condition. Printing is surely not the only reason to show a page without the surrounding main page, yet it is the only one the control knows. A page author who adds another mode of that kind has two ways out today, and both are poor: pretend to be a popup by sending PopupMode=True, which probably has effects elsewhere, or switch AvoidSingleOpening off, which also frees the page's ordinary modes from the redirect.

I want the exception to be something a page declares. The other options here are plain virtual auto-properties that can be set as attributes, so StandaloneModes takes the same shape and is a string. A comma-separated string works directly as a markup attribute without a type converter. The base page keeps a protected VBPSecurityControl field that it fills through FindControl, so derived pages can also set the property from code, provided they do so before the control's pre-render.

One alternative is to make the list hold every exempt mode, with "PRINT" as its default. I reject that because anyone setting the property to "EXPORT" would silently lose the print exemption unless they remembered to repeat it. The property therefore only adds to the built-in case. Another alternative is a single switch that ignores Mode altogether, but that is hardly different from turning AvoidSingleOpening off, and it would not let one page treat its modes differently.

Take a page requested with Mode=EXPORT and no PopupMode. Under the present condition "EXPORT" differs from "PRINT", so with AvoidSingleOpening on and outside design mode the redirect script is built, and a window of its own is sent to the main page. With StandaloneModes set to "EXPORT, PREVIEW", splitting gives "EXPORT" and " PREVIEW", trimming removes the blank, the first entry matches and no redirect script is built. With StandaloneModes left unset, the same request still gets the script, exactly as now.

Matching needs some care at the edges. A trailing comma, as in "EXPORT,", yields an empty entry, and a request with an empty Mode value would equal it. That would exempt a page nobody named, so an absent or empty mode is turned away before the list is examined. A null or empty list likewise means there are no extra modes, which is the state of every control that does not set the property.

The present comparison with "PRINT" is case-sensitive, because it is a plain string comparison. I keep the same rule for the listed modes, so Mode=export does not match an entry "EXPORT", just as Mode=print is not treated as print mode now. Being lenient for the new entries and strict for the old one would be confusing, and loosening the old one would change behaviour that nobody asked to change. The property's comment states the rule, since a page author has to know it.

Adding one more clause to the condition would make it harder to read than it already is, with its repeated casts of Page to VbpBasePage. I move the decision into a private method, MustOpenInMainPage, which casts once and returns false for design mode, for popups and for the exempt modes. The cast still happens only after AvoidSingleOpening has been found true, so a control with that switch off places no new demand on the type of its page. The literal "PRINT" becomes a constant next to the list separator.

The comment above the condition lists the skipped cases and speaks of casts, so it would become false if left alone. The list moves to the summary of the new method, and what stays beside the condition describes only the redirect. The comment at the top of the file gains a sentence about the property, because it otherwise explains how VBPSecurityControl differs from its base, and a reader would want to know that this option applies equally to both.

Tests should pin the unset case first: Mode=PRINT and PopupMode=True leave the redirect script out, while Mode=EXPORT or no mode at all brings it in. With "EXPORT, PREVIEW" set, both of those modes leave it out, PRINT still does, and Mode=export does not. With "EXPORT," set, a request with an empty Mode must still get the script. A last case turns AvoidSingleOpening off and checks that StandaloneModes by itself has no effect.

@@ -2,7 +2,8 @@
  * Web control that registers small client scripts on the page during pre-render, one for each
  * enabled switch, and renders only its contents with no wrapping tag. VBPSecurityControl fixes two
  * switches and ignores their setters: the context menu is never blocked, and history blocking is
- * on only for an IVbpBasePage outside design mode.
+ * on only for an IVbpBasePage outside design mode. StandaloneModes, which names further page modes
+ * that may open outside the main page, works the same way in both controls.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,23 @@
 	[ToolboxData("<{0}:SecurityControl runat=server></{0}:SecurityControl>")]
 	public class SecurityControl : BaseWebControl
 	{
+		// The mode that may always open outside the main page, whatever StandaloneModes holds.
+		private const string PrintMode = "PRINT";
+		private const char ModeSeparator = ',';
 
 		public virtual bool AvoidDoubleClick { get; set; }
 		public virtual bool AvoidSessionDuplicate { get; set; }
 		public virtual bool DisableContextMenu { get; set; }
 		public virtual bool DisableHistory { get; set; }
 		public virtual bool AvoidSingleOpening { get; set; }
+
+		/// <summary>
+		/// Comma-separated values of the Mode query parameter for which AvoidSingleOpening leaves
+		/// the page in its own window, in addition to PRINT. Blanks around a value are ignored;
+		/// upper and lower case are distinguished. Has no effect while AvoidSingleOpening is off.
+		/// </summary>
+		[Description("Further Mode values, separated by commas, that may open outside the main page.")]
+		public virtual string StandaloneModes { get; set; }
 
 
 
@@ -43,11 +55,9 @@
 			{
 				JsArgumentsHelper.AddSimpleJs(Page, "document.oncontextmenu=function(){ return false; };");
 			}
-			// Skipped in design mode, in print mode (Mode=PRINT) and in popups (PopupMode=True).
-			// Otherwise, when the window is not inside a frame, the browser is sent to a main-page
-			// link whose RedirectTo carries the current raw URL. The casts require Page to be a
-			// VbpBasePage.
-			if (AvoidSingleOpening && !((VbpBasePage)Page).IsDesignMode && ((VbpBasePage)Page).QueryString["Mode"] != "PRINT" && ((VbpBasePage)Page).QueryString["PopupMode"] != "True")
+			// When the window is not inside a frame, the browser is sent to a main-page link whose
+			// RedirectTo carries the current raw URL.
+			if (AvoidSingleOpening && MustOpenInMainPage())
 			{
 				var singleOpeningResolver = "if(window.location == window.parent.location) { window.location = '" +
 					BusinessPlatform.Common.Navigation.NavigationManager.GenerateElementLink(new MainPageNavigationData { RedirectTo = Page.Request.RawUrl }, BusinessPlatform.Common.Navigation.Interfaces.PopupKind.None) + "'; }";
@@ -61,6 +71,38 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			this.RenderContents(writer);
+		}
+
+		/// <summary>
+		/// False in design mode, in popups (PopupMode=True), in print mode (Mode=PRINT) and in the
+		/// modes listed in StandaloneModes. The cast requires Page to be a VbpBasePage.
+		/// </summary>
+		private bool MustOpenInMainPage()
+		{
+			var page = (VbpBasePage)Page;
+			if (page.IsDesignMode || page.QueryString["PopupMode"] == "True")
+			{
+				return false;
+			}
+			string mode = page.QueryString["Mode"];
+			return mode != PrintMode && !IsStandaloneMode(mode);
+		}
+
+		private bool IsStandaloneMode(string mode)
+		{
+			// An empty mode must not match the empty entry left by a stray comma.
+			if (string.IsNullOrEmpty(mode) || string.IsNullOrEmpty(StandaloneModes))
+			{
+				return false;
+			}
+			foreach (var standaloneMode in StandaloneModes.Split(ModeSeparator))
+			{
+				if (standaloneMode.Trim() == mode)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
